The rule tests check each wrapping rule only around simple rules, one case at a time. Nothing shows what happens when an inverted rule wraps a multi rule, or when a multi rule lists an inverted rule among its rules. That nesting is the main reason these wrappers exist. Some cases are also missing: an And-combined multi rule failing on every rule, the result type kept when a fixed error text is set, and an inverted rule whose inner rule is swapped. The tests should cover these, so a change to how the wrappers combine shows up here.

The test class today covers the inverted and multi rules, but only around the simple rules and only along one path. `InvertedRulePassesWhenTheInnerRuleFails` sets `InvertedRule` once, to a `proNotEmptyStringRule`, and checks one passing and one failing value. `MultiRuleCombinesItsRules` checks the default operator with a value that fails both rules. Under `And` it checks only "" and "a", and "" fails just one rule. After `ErrorText = "fixed"` it checks only the message. The header comment says the file covers rules "that wrap other rules", yet no test wraps a wrapper.

I want to cover the wrappers as building blocks, because that is how they are meant to be used. I can do this with the API the file already uses: the `Rules` list, `Operator`, `InvalidResultType`, `ErrorText`, `InvertedRule` and the `Message` and `Type` of `proValidationException`. I add no calls the file does not already make. That keeps the new assertions to behaviour the existing comments already describe.

First, the inverted test gets a second inner rule. After the current checks I set `InvertedRule` to a `proNotNullRule`. Null then fails the inner rule, so the inverted rule passes. "" passes the inner rule, so the inverted rule throws its own text, "must be empty". This shows the inverted rule has no fixed idea of which values pass and reads the inner rule again on each call. Today, with `proNotEmptyStringRule` inside, "" passes and "a" throws. With `proNotNullRule` inside, null passes and "" throws.

Second, a new test puts a multi rule inside an inverted rule. The inner multi rule uses `And` over `proNotNullRule` and `proNotEmptyStringRule`. The inverted rule's text is "must be blank". "a" satisfies both inner rules, so the multi rule passes and the inverted rule throws "must be blank". "" fails NotEmpty and null fails both, so the multi rule throws and the inverted rule passes on each. I leave the inner rule's `InvalidResultType` at its default. A warning result might be treated differently by the inverted rule, and I do not want to pin that here.

Third, in the existing multi test, under `And` with `InvalidResultType` set to `Warning`, I add null. The comment says only the failed rules are listed under `And`. Null fails both, so the message should be the `And` header followed by " -You must provide a value" and " -String must not be empty", in list order. That is the same ordering the default-operator case already fixes. The type should again be `Warning`. This pins that the `And` branch lists every failure, not just the first.

Fourth, the fixed error text. Right now the test checks only that `ErrorText` replaces the message. The rule still has `InvalidResultType` set to `Warning` at that point. The existing comment says the exception takes the multi rule's result type, so I also assert that the exception's `Type` is still `Warning`. A custom text should change only the wording, not the type, and the test now says so.

Fifth, a new test puts an inverted rule inside a multi rule's list, next to `proNotNullRule`, under `And`. The inverted rule wraps `proNotEmptyStringRule` with "must be empty". "" passes both: it fails NotEmpty, so the inverted rule passes, and it is not null. Null passes the inverted rule, since NotEmpty fails on null as the first test shows, but fails NotNull. The message is then the header plus " -You must provide a value". "a" passes NotNull but fails the inverted rule, giving the header plus " -must be empty". This shows the multi rule lists the inverted rule's own `ErrorText` for it, not some text from the inner rule.

I thought about using `[Theory]` with inline data for the simple rules instead. That would reshape checks that already work and add nothing about composition. I also thought about asserting the default `InvalidResultType` of a fresh multi rule. Its value is not named anywhere in these tests, and I would be guessing at an enum member, so I leave it out. I also leave out an empty `Rules` list, because no comment here says what it should do.

Edge cases worth naming: null reaches every rule here as a plain value, and the first test shows `proNotEmptyStringRule` rejects it. That is what makes the inverted rule pass on null in both new tests. List order matters for the message, and the new expected strings follow the order the rules are declared in. The `Operator` property is assigned in the existing test, so setting it in an object initializer is fine.

Every new expectation follows from an existing assertion or comment, applied through one more level of nesting. Nothing existing is dropped or loosened. The header comment gets a short clause saying the wrapping rules are also tested nested inside each other, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that fix the error texts and pass/fail cases of the simple rules and of the inverted
- * and multi rules that wrap other rules. Each test builds a rule, calls Validate with a null data
+ * and multi rules that wrap other rules, including those two nested inside each other. Each test
+ * builds a rule, calls Validate with a null data
  * context, and checks the thrown proValidationException's message or type.
  */
 using System;
@@ -73,6 +74,31 @@
             // rule and gets the inverted rule's own ErrorText.
             rule.Validate("", null);
             Assert.Equal("must be empty", Assert.Throws<proValidationException>(() => rule.Validate("a", null)).Message);
+
+            // Swapping the inner rule changes which values pass: null fails NotNull, so it passes
+            // here, while "" now passes the inner rule and gets the same ErrorText.
+            rule.InvertedRule = new proNotNullRule();
+            rule.Validate(null, null);
+            Assert.Equal("must be empty", Assert.Throws<proValidationException>(() => rule.Validate("", null)).Message);
+        }
+
+        [Fact]
+        public void InvertedRuleCanWrapAMultiRule()
+        {
+            var rule = new proInvertedValidationRule
+            {
+                ErrorText = "must be blank",
+                InvertedRule = new proMultiValidationRule
+                {
+                    Rules = new List<IValidationRule> { new proNotNullRule(), new proNotEmptyStringRule() },
+                    Operator = proBooleanOperatorType.And,
+                },
+            };
+            // "" and null each fail the inner And rule, so the inverted rule passes on both; "a"
+            // passes the inner rule and gets the inverted rule's own ErrorText.
+            rule.Validate("", null);
+            rule.Validate(null, null);
+            Assert.Equal("must be blank", Assert.Throws<proValidationException>(() => rule.Validate("a", null)).Message);
         }
 
         [Fact]
@@ -97,11 +123,38 @@
             var andError = Assert.Throws<proValidationException>(() => rule.Validate("", null));
             Assert.Equal("Не выполнено одно из условий:\n -String must not be empty", andError.Message);
             Assert.Equal(proValidationResultType.Warning, andError.Type);
+            // Null fails both rules, so under And both texts are listed, in list order.
+            var bothError = Assert.Throws<proValidationException>(() => rule.Validate(null, null));
+            Assert.Equal("Не выполнено одно из условий:\n -You must provide a value\n -String must not be empty", bothError.Message);
+            Assert.Equal(proValidationResultType.Warning, bothError.Type);
             rule.Validate("a", null);
 
             // A set ErrorText replaces the built message.
             rule.ErrorText = "fixed";
-            Assert.Equal("fixed", Assert.Throws<proValidationException>(() => rule.Validate("", null)).Message);
+            // A set ErrorText replaces only the text; the InvalidResultType stays.
+            var fixedError = Assert.Throws<proValidationException>(() => rule.Validate("", null));
+            Assert.Equal("fixed", fixedError.Message);
+            Assert.Equal(proValidationResultType.Warning, fixedError.Type);
+        }
+
+        [Fact]
+        public void MultiRuleListsTheTextOfAnInvertedRule()
+        {
+            var rule = new proMultiValidationRule
+            {
+                Rules = new List<IValidationRule>
+                {
+                    new proInvertedValidationRule { ErrorText = "must be empty", InvertedRule = new proNotEmptyStringRule() },
+                    new proNotNullRule(),
+                },
+                Operator = proBooleanOperatorType.And,
+            };
+            // "" satisfies both: it fails NotEmpty, so the inverted rule passes, and it is not null.
+            rule.Validate("", null);
+            // Null passes the inverted rule but fails NotNull; "a" is the other way round. Each
+            // failure lists only the failing rule's text, the inverted rule under its ErrorText.
+            Assert.Equal("Не выполнено одно из условий:\n -You must provide a value", Assert.Throws<proValidationException>(() => rule.Validate(null, null)).Message);
+            Assert.Equal("Не выполнено одно из условий:\n -must be empty", Assert.Throws<proValidationException>(() => rule.Validate("a", null)).Message);
         }
     }
 }
